The device-change handling in the hardware monitor form spells out the same work twice: arrival and removal each check the device type, unpack the volume broadcast, work out the drive letter and search the known volumes for it. A correction to one branch can easily miss the other, and the real difference between the two cases is buried. Please have that shared work exist only once, so each case shows just what is specific to it. Behaviour must stay exactly the same, including the refreshed volume list on arrival and the older one on removal.

The message handler has two cases, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, and most of their text is identical. Both read a 32-bit integer at offset 4 of the structure LParam points to, compare it with DBT_DEVTYP_VOLUME, marshal a Native.DEV_BROADCAST_VOLUME, and turn its dbcv_unitmask into a letter. Both then look that letter up in _volumeNames and walk Devices for volumes whose VolumeName equals the result. Only two things differ: arrival replaces the volumes snapshot between decoding and lookup, and the manager call is OnDeviceAdded with the volume in one case and OnDeviceRemoved with its Uuid in the other.

The cost is mostly in maintenance. The explanation of why the type is checked before marshalling sits only in the arrival branch, although removal relies on the same rule. The remark that a missing letter leaves the name null is also there only once. The local that holds the looked-up name is called uuidAux, yet it is compared with VolumeName, while the real Uuid is what removal passes on. Someone comparing the branches has to work out that these are accidents of copying and not intended differences.

I see two separate pieces of shared work and want a helper for each. One takes the LParam pointer and answers whether the broadcast concerns a volume, handing back the letter if it does. It needs no instance state, so it can be static. The other takes a letter and produces the matching volumes from the current snapshot. Splitting at that point matters because the arrival rebuild happens exactly between the two steps. A single helper doing everything would need a flag saying whether to rebuild, which would hide the one difference I want readers to notice.

Another option is to merge the cases into one path and branch on the message code at the end. That would need two tests, one around the rebuild and one around the manager call, and the switch already separates the two events cleanly. Passing a delegate for the manager call would also work, but it is heavier than a plain foreach in each case. Keeping the loops in the cases leaves OnDeviceAdded (vol) and OnDeviceRemoved (vol.Uuid) readable where the event is named.

The lookup helper can be an iterator. The present loop tests one volume, calls the manager if it matches, then moves to the next, and yielding each match preserves that interleaving. Building a list first would compare every VolumeName before the first manager call, a small change in timing I have no reason to introduce. An iterator body does not run until enumeration starts, but each case enumerates immediately in its own foreach, so the name lookup and the read of Devices still happen straight away. On arrival the field has been replaced by then, so the fresh snapshot is searched.

Take an arrival whose type field is 2 and whose mask decodes to E, with the rebuilt snapshot mapping "E" to some name N. Today the type test passes, the snapshot is replaced, uuidAux becomes N, and OnDeviceAdded is called for each volume named N. With the helpers, the first returns true with E, the case replaces the snapshot, and the second yields those same volumes in Devices order, each going to OnDeviceAdded. A removal of E follows the same route without the replacement, so it searches whatever snapshot the field already holds and passes each match's Uuid to OnDeviceRemoved.

Now take a type field of 5. Today neither branch goes past the comparison with 2: nothing is marshalled, the snapshot is left alone and the manager is not called. In the new form the decoding helper returns false before it marshals anything, and the case body is skipped. Its out parameter has to be assigned on that path too, so it gets a zero character that neither case ever uses.

The unmapped letter deserves care. TryGetValue then leaves the name null, and the loop still runs, so a volume whose VolumeName is itself null would match. It is tempting to return early when the lookup fails, but that would alter the result for such volumes. I keep the comparison as it is and carry the remark about null into the helper, where it now covers both events.

The literal 4 also appears in both branches. The other numeric message values already have names at the top of the class, so the offset should get one beside them, with the comment saying which header field it locates. The reason for checking the type first belongs next to the check itself. The comments about replacing the snapshot on arrival and not rebuilding on removal stay in their cases, since they describe exactly what differs.

Nothing a caller can reach changes: the helpers and the constant are private, and the handler keeps its signature. A test would probably need stand-ins for the manager and the volume enumeration, which I would not take on here. If one is written, it should pin that a non-volume broadcast triggers no manager call and no rebuild, that arrival searches the new snapshot, and that removal searches the existing one and reports the Uuid of each match.

@@ -14,6 +14,8 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
+        // Position of dbch_devicetype inside the DEV_BROADCAST_HDR.
+        private const int DBCH_DEVICETYPE_OFFSET = 4;
 
         private HardwareManager manager;
         private VolumeDeviceClass volumes;
@@ -44,6 +46,33 @@
             this.Visible = false;
         }
 
+        // Reads the drive letter from the broadcast structure of a device-change message. Returns
+        // false if the message is about something other than a volume.
+        private static bool TryReadDriveLetter (System.IntPtr broadcast, out char driveletter)
+        {
+            driveletter = '\0';
+            // The type is checked before the full volume structure is marshalled, because other
+            // device types use different layouts.
+            int type = System.Runtime.InteropServices.Marshal.ReadInt32 (broadcast, DBCH_DEVICETYPE_OFFSET);
+            if (type != DBT_DEVTYP_VOLUME)
+                return false;
+
+            Native.DEV_BROADCAST_VOLUME v = (Native.DEV_BROADCAST_VOLUME)System.Runtime.InteropServices.Marshal.PtrToStructure(broadcast, typeof(Native.DEV_BROADCAST_VOLUME));
+            driveletter = Native.DriveMaskToLetter(v.dbcv_unitmask);
+            return true;
+        }
+
+        // Yields every volume of the current snapshot whose name is the one mapped to the letter.
+        private System.Collections.Generic.IEnumerable<Volume> VolumesForLetter (char driveletter)
+        {
+            string volumeName;
+            // If the letter has no entry, volumeName stays null.
+            volumes._volumeNames.TryGetValue(driveletter.ToString(), out volumeName);
+            foreach (Volume vol in volumes.Devices)
+                if (vol.VolumeName == volumeName)
+                    yield return vol;
+        }
+
         protected override void WndProc (ref System.Windows.Forms.Message m)
         {
             // The form's default handling runs first, so device messages are only observed here
@@ -52,40 +81,25 @@
             if (m.Msg == WM_DEVICECHANGE) {
                 switch (m.WParam.ToInt32 ()) {
                 case DBT_DEVICEARRIVAL: {
-                        // Offset 4 of the DEV_BROADCAST_HDR is dbch_devicetype. It is checked
-                        // before the full volume structure is marshalled, because other device
-                        // types use different layouts.
-                        int type = System.Runtime.InteropServices.Marshal.ReadInt32 (m.LParam, 4);
-                        if (type == DBT_DEVTYP_VOLUME) {
-                            Native.DEV_BROADCAST_VOLUME v = (Native.DEV_BROADCAST_VOLUME)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(Native.DEV_BROADCAST_VOLUME));
-                            char driveletter = Native.DriveMaskToLetter(v.dbcv_unitmask);
-                            
+                        char driveletter;
+                        if (TryReadDriveLetter (m.LParam, out driveletter)) {
                             // The snapshot is replaced so a drive mounted after the last
                             // enumeration can be matched.
                             volumes = new VolumeDeviceClass ();
                             
-                            string uuidAux;
-                            // If the letter has no entry, uuidAux stays null.
-                            volumes._volumeNames.TryGetValue(driveletter.ToString(), out uuidAux);
-                            foreach (Volume vol in volumes.Devices)
-                                if (vol.VolumeName == uuidAux)
-                                    manager.OnDeviceAdded (vol);
+                            foreach (Volume vol in VolumesForLetter (driveletter))
+                                manager.OnDeviceAdded (vol);
                         }
                     }
                     break;
 
                 case DBT_DEVICEREMOVECOMPLETE: {
-                        int type = System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, 4);
-                        if (type == DBT_DEVTYP_VOLUME) {
-                            Native.DEV_BROADCAST_VOLUME v = (Native.DEV_BROADCAST_VOLUME)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(Native.DEV_BROADCAST_VOLUME));
-                            char driveletter = Native.DriveMaskToLetter(v.dbcv_unitmask);
-                            string uuidAux;
+                        char driveletter;
+                        if (TryReadDriveLetter (m.LParam, out driveletter)) {
                             // No rebuild happens here, so the lookup uses the mappings recorded
                             // before the removal.
-                            volumes._volumeNames.TryGetValue(driveletter.ToString(), out uuidAux);
-                            foreach (Volume vol in volumes.Devices)
-                                if (vol.VolumeName == uuidAux)
-                                    manager.OnDeviceRemoved (vol.Uuid);
+                            foreach (Volume vol in VolumesForLetter (driveletter))
+                                manager.OnDeviceRemoved (vol.Uuid);
                         }
                     }
                     break;
